Looking up a rule's override is written twice: the shared getter does it one way, and the property visibility logic repeats the dictionary lookup and cast by hand, then folds the result into a nested conditional. The lookup should live in one place, and the visibility rule should read plainly, with identical results.

The base class has a generic `Get<T>` that looks a change type up in `_overrides`, casts the boxed value to `T`, or falls back to the saved default. `PropertyChangeInfo.GetVisibility` needs an override too, but it cannot use `Get`. It has to know whether an override exists at all, not just its value. So it calls `Overrides.TryGetValue` itself, casts with `(bool)visible` inline, and packs the show/hide rule into a two-level ternary. The lookup and cast are duplicated, and the rule is hard to read.

I will give the base class a protected `TryGetOverride<T>` that does the lookup and cast once and reports whether an override was found. `Get<T>` becomes a one-line wrapper around it. `GetVisibility` calls it with a `bool` out value. The alternative was `Get<bool?>(ChangeType.Visible, null)`, which also tells "no override" apart from a value. But it relies on a nullable cast of a boxed bool, and it reads worse than a Try pattern. The Try helper also suits any later rule that needs the same test. With the lookup tidied, the ternary becomes an if/else-if. If the override hides, the result is `Hidden`. If it shows and the default is `Hidden`, the result is `Visible`. Otherwise the default stands.

Behaviour must not move. The cast is still a direct unboxing cast, so an override of the wrong type throws `InvalidCastException` exactly as it does now. `Get` still returns the default when no override is set. The placeholder logic after the visibility block is untouched, and no public member changes, so the rules engine and the rule builder compile as before.

Some examples with the same results under both versions. A property with default `AlwaysVisible` and a `Visible` override of true gives `AlwaysVisible` and gets placeholder text. A default of `Hidden` with an override of true gives `Visible`. Any default with an override of false gives `Hidden`. No override returns the default unchanged. A test should cover these four cases, plus `Caption` and `IsWritable` with and without overrides.

@@ -23,8 +23,21 @@
         /// <summary>Returns the override for the aspect, or the default.</summary>
         protected T Get<T>(ChangeType type, T defaultValue)
         {
-            object value;
-            return _overrides.TryGetValue(type, out value) ? (T)value : defaultValue;
+            T value;
+            return TryGetOverride(type, out value) ? value : defaultValue;
+        }
+
+        /// <summary>Gets the override for the aspect, if a rule sets one.</summary>
+        protected bool TryGetOverride<T>(ChangeType type, out T value)
+        {
+            object raw;
+            if (_overrides.TryGetValue(type, out raw))
+            {
+                value = (T)raw;
+                return true;
+            }
+            value = default(T);
+            return false;
         }
     }
 
@@ -71,12 +84,17 @@
         public PropertyVisibility GetVisibility(PropertyViewModelBase property, out string placeholderText)
         {
             PropertyVisibility visibility = _visibility;
-            object visible;
-            if (Overrides.TryGetValue(ChangeType.Visible, out visible))
+            bool visible;
+            if (TryGetOverride(ChangeType.Visible, out visible))
             {
-                visibility = !(bool)visible
-                    ? PropertyVisibility.Hidden
-                    : (_visibility == PropertyVisibility.Hidden ? PropertyVisibility.Visible : _visibility);
+                if (!visible)
+                {
+                    visibility = PropertyVisibility.Hidden;
+                }
+                else if (_visibility == PropertyVisibility.Hidden)
+                {
+                    visibility = PropertyVisibility.Visible;
+                }
             }
 
             placeholderText = null;
